Let a pointer be set up in the inspector so that sliding off it before lifting the finger cancels the tap. Today any release after a press counts, wherever it lands, so a player who presses by mistake cannot back out: the click is reported and the pointer disappears. A cancelled pointer should stay and remain tappable. Pointers that do not opt in must behave as now.

The release stream goes straight from OnPointerUpAsObservable into Subscribe, and the subscriber discards the event data. Unity's event system sends pointer-up to the object that took the press, not to whatever lies under the finger when it lifts. So every release that follows a press on this pointer is accepted, however far the finger has moved. As the header comment says, acceptance is final: the presenter is notified and the game object destroys itself, with a grab timeline on top for TopLeft and BottomRight. Nothing between press and release lets the player change their mind.

The information needed is already in the discarded argument. PointerEventData carries pointerCurrentRaycast, whose gameObject is the thing under the pointer at that moment. I put a Where in front of the existing Subscribe, so a rejected release never reaches the subscriber and none of its effects happen, neither the notification nor the destruction. Switching to a click event is the obvious alternative, but its rules about what counts as a click are the event system's own, and it would alter pointers that are meant to keep accepting any release. A filter leaves the pointer-up stream as the single source.

The behaviour has to be optional. Some scenes may rely on the forgiving release, for example where the target is small and a finger drifts easily. A serialized bool beside pointerPosition fits how this view is already configured, and it is false for existing objects that have no stored value. With it off, the filter returns true before looking at the raycast.

Take a TopLeft pointer that is pressed, then released over an unrelated graphic. Under the present lines the subscriber runs, so the presenter is told and the pointer goes away. With the option on, releasedOn is that other graphic, IsChildOf gives false, and nothing happens; the subscription is still alive, so a later press and release on the pointer works. If the finger lifts over empty space, releasedOn is null and the result is also false. If it lifts on the pointer itself, IsChildOf gives true, because a transform counts as a child of itself, and the tap goes through as before. With the option off, all three releases are accepted.

Comparing the hit object directly with this game object would be too strict, since the raycast may hit an image nested under the pointer; IsChildOf covers that case. One consequence is worth knowing: a raycast-blocking graphic drawn over the pointer at release time counts as outside, which matches what the player sees. Tests should pin down that the option off accepts a release elsewhere, that the option on rejects both another object and an empty raycast, that it accepts the pointer and a child of it, and that a rejected release followed by a proper one notifies the presenter exactly once. The header comment describes every release as final, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * event activation. A TopCenter pointer arms its pointer handlers at once; any other pointer waits
  * until the OpenLorvoraPost timeline's graph stops. On release the pointer notifies the presenter
  * and destroys its own game object. For TopLeft or BottomRight it also plays the matching grab
- * timeline.
+ * timeline. When requireReleaseInside is set, a release away from the pointer is ignored instead:
+ * nothing is reported, and the pointer stays and can be tapped again.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,17 @@
         // 画像のポジション
         [SerializeField] private PointerPosition pointerPosition;
 
+        // ポインターの上で離した場合のみタップとみなすかどうか
+        // Off by default: a release anywhere after a press on this pointer counts as a tap.
+        [SerializeField] private bool requireReleaseInside;
+
         #endregion
 
         #region // PROPERTIES
 
         private PointerPosition PointerPosition => pointerPosition;
+
+        private bool RequireReleaseInside => requireReleaseInside;
 
         #endregion
 
@@ -82,6 +89,19 @@
             // Unity's Destroy takes effect after the current frame, so the switch after it still
             // runs and starts the grab timeline. The click is reported before any of this.
             this.OnPointerUpAsObservable()
+                // Pointer-up arrives here even when the finger has slid off this object, so the
+                // position of the release has to be checked separately. A rejected release leaves
+                // the subscription alive, and the pointer can be tapped again.
+                .Where(eventData => {
+                    if (!this.RequireReleaseInside)
+                    {
+                        return true;
+                    }
+
+                    // 子オブジェクトの上で離した場合も内側とみなす
+                    var releasedOn = eventData.pointerCurrentRaycast.gameObject;
+                    return releasedOn != null && releasedOn.transform.IsChildOf(this.transform);
+                })
                 .Subscribe(_ => {
                     // ポインターのクリックを通知
                     this.GetPresenter()
